When the settings of a JSON data set reader are updated, any combination of data set message and network message content is taken over and answered with Good, even content the hosting application cannot process. The application has no way to say what it can handle, so a client learns nothing is wrong. Let an application optionally declare, separately for each of the two masks, which content it accepts. An update asking for anything beyond that should be refused with BadInvalidArgument and leave the current settings untouched. Without such a declaration, everything must behave as it does today.

Update makes one decision at present: whether the incoming settings are a JsonDataSetReaderMessageDataType. If they are not, it returns BadInvalidArgument. If they are, it assigns DataSetMessageContentMask and NetworkMessageContentMask straight from the argument and returns Good. No line between the type test and the assignments looks at what the masks contain.

That is a gap because both masks describe what a received JSON message is made of. An application that only deals with some of those parts has nowhere to state this. It can inspect the two properties afterwards, but by then the caller already has Good in hand and the model already holds the new values. The refusal has to come from Update itself, since that is where the status code is produced.

I want two optional limits on the model, one per mask: AcceptedDataSetMessageContentMask and AcceptedNetworkMessageContentMask. Each is a nullable version of the mask type it limits. Null means no limit, and it is what an application gets if it never touches the property. I prefer null to an all-bits default because it keeps "nothing declared" apart from any real mask value, and because zero then keeps a useful meaning of its own: accept only an empty mask.

The test itself is a bit test. A request is outside the limit when it contains at least one bit that the limit lacks, so I take the requested mask, clear every accepted bit and see whether anything remains. Comparing for equality would be wrong, since a request for less than the application can handle is fine. I considered silently clearing the excess bits and returning Good, but then the stored configuration would differ from what the client sent without the client being told, which is the same silence in another form.

Take an accepted data set mask with the numeric value 3 and a request of 7. Under the present lines 7 is stored and the answer is Good. With the limit in place, 7 with the bits of 3 cleared leaves 4, which is not zero, so the answer is BadInvalidArgument and the old value stays. A request of 1 against the same limit leaves 0 and is stored with Good, exactly as now. With no limit set, 7 is stored and answered with Good, also as now.

Order matters here. If I checked the data set mask, assigned it, and only then checked the network mask, a refusal on the second would leave the model half updated. So both checks come before the first assignment. The assignments go through properties that call SetField, which probably raises change notifications, so checking first also means a refused update triggers none from this model. For the status code I stay with BadInvalidArgument, which Update already returns for settings it cannot use.

I leave the two mask properties themselves alone. Their setters are what the application's own code uses, and the need is to answer an incoming update, not to police the host. The consequence is that declaring a limit does not re-examine the values already held: a model holding 7 that is then limited to 3 keeps 7 until something changes it, and an update that sends 7 again is refused. That is easy to trip over, so the property comments say that the limit applies to updates only.

The new properties store their value directly in a field instead of going through SetField, and they carry no UaInstanceDeclaration attribute. The existing mask properties have both, because they stand for members of the information model. The limits are local knowledge of the hosting application and should not look like something a client can browse. For the same reason ToDataType does not write them: the data type it fills receives the two masks and nothing more. I add a comment there so that the omission reads as intended.

The copy constructor does need to change. It takes over both masks from the template, and a copy that dropped the limits would accept settings its template refuses. Copying the two nullable values inside the existing null test on the template is enough, and a template without limits yields a copy without limits.

Existing code should not notice any of this. The data set reader builds this model from a JsonDataSetReaderMessageDataType through the one-argument constructor, and that call keeps compiling; the fresh fields are null, so such a model starts unlimited. An application sets the limits on the model once it has it. Whether the reader ever swaps the model for a new one during reconfiguration still has to be checked, because a replacement built from the data type would start without limits.

Tests should pin down the unlimited case first: any masks are stored and Good comes back. Next comes a limit on each mask separately, with one request inside it and one that has a single extra bit. The most valuable case is an acceptable data set mask paired with an unacceptable network mask, asserting BadInvalidArgument and that both old values survive. A limit of zero should refuse every non-empty mask and take an empty one. Finally, a copy of a limited model should refuse what its template refuses.

@@ -16,9 +16,30 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Takes over the content masks of the specified message settings.
+		/// </summary>
+		/// <param name="messageSettings">The new message settings.</param>
+		/// <returns>
+		/// Good if the settings are taken over. BadInvalidArgument if they are no JSON settings or ask for
+		/// content that is not accepted; the current settings are left unchanged in this case.
+		/// </returns>
 		internal override StatusCode Update(DataSetReaderMessageDataType messageSettings)
 		{
 			if (messageSettings is not JsonDataSetReaderMessageDataType jsonSettings)
+			{
+				return StatusCodes.BadInvalidArgument;
+			}
+
+			// check both masks before the first assignment, so that refused settings are not taken over partly.
+			if (m_AcceptedDataSetMessageContentMask.HasValue
+				&& (jsonSettings.DataSetMessageContentMask & ~m_AcceptedDataSetMessageContentMask.Value) != 0)
+			{
+				return StatusCodes.BadInvalidArgument;
+			}
+
+			if (m_AcceptedNetworkMessageContentMask.HasValue
+				&& (jsonSettings.NetworkMessageContentMask & ~m_AcceptedNetworkMessageContentMask.Value) != 0)
 			{
 				return StatusCodes.BadInvalidArgument;
 			}
@@ -29,6 +50,10 @@
 			return StatusCodes.Good;
 		}
 
+		/// <summary>
+		/// Creates the message settings from the current content masks.
+		/// </summary>
+		/// <remarks>The accepted masks are local to the application and not part of the settings.</remarks>
 		internal override DataSetReaderMessageDataType ToDataType()
 		{
 			var dataType = new JsonDataSetReaderMessageDataType();
@@ -58,6 +83,8 @@
 			{
 				this.DataSetMessageContentMask = template.DataSetMessageContentMask;
 				this.NetworkMessageContentMask = template.NetworkMessageContentMask;
+				this.AcceptedDataSetMessageContentMask = template.AcceptedDataSetMessageContentMask;
+				this.AcceptedNetworkMessageContentMask = template.AcceptedNetworkMessageContentMask;
 			}
 		}
 
@@ -79,6 +106,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The data set message content the application accepts when the settings are updated.
+		/// Null (the default) accepts any content.
+		/// </summary>
+		/// <remarks>Applies to updates only. The current DataSetMessageContentMask is not checked.</remarks>
+		public NormeTra.UaBase.JsonDataSetMessageContentMask? AcceptedDataSetMessageContentMask
+		{
+			get
+			{
+				return this.m_AcceptedDataSetMessageContentMask;
+			}
+
+			set
+			{
+				this.m_AcceptedDataSetMessageContentMask = value;
+			}
+		}
+
 		/// <remarks/>
 		[UaInstanceDeclaration(NamespaceUri="http://opcfoundation.org/UA/")]
 		public NormeTra.UaBase.JsonNetworkMessageContentMask NetworkMessageContentMask
@@ -93,10 +138,30 @@
 				this.SetField(ref this.m_NetworkMessageContentMask, value, "NetworkMessageContentMask");
 			}
 		}
+
+		/// <summary>
+		/// The network message content the application accepts when the settings are updated.
+		/// Null (the default) accepts any content.
+		/// </summary>
+		/// <remarks>Applies to updates only. The current NetworkMessageContentMask is not checked.</remarks>
+		public NormeTra.UaBase.JsonNetworkMessageContentMask? AcceptedNetworkMessageContentMask
+		{
+			get
+			{
+				return this.m_AcceptedNetworkMessageContentMask;
+			}
+
+			set
+			{
+				this.m_AcceptedNetworkMessageContentMask = value;
+			}
+		}
 		#endregion
 		#region Private Fields
 		private NormeTra.UaBase.JsonDataSetMessageContentMask m_DataSetMessageContentMask;
 		private NormeTra.UaBase.JsonNetworkMessageContentMask m_NetworkMessageContentMask;
+		private NormeTra.UaBase.JsonDataSetMessageContentMask? m_AcceptedDataSetMessageContentMask;
+		private NormeTra.UaBase.JsonNetworkMessageContentMask? m_AcceptedNetworkMessageContentMask;
 		#endregion
 	}
 
